When the user moves through folders quickly, every thumbnail batch handed to the image loader is queued and run in turn, even when it is already out of date. The viewer then spends time decoding previews nobody will see before it reaches the folder now shown. Callers need a way to drop the batches still waiting behind the running one, without disturbing that running batch.

Batches come in through SetImagesFromMultThreads and go onto PictureThreadQueue. The head of that queue is the batch in progress. Each later batch waits until the running one finishes. In GetImageThreadPool, the worker that finishes last reads the queue count and dequeues the head under lockPictureThreadQueue, then raises EndThread. If the count was above 1, it peeks the new head and starts it. Nothing can take a waiting batch out of the queue, so every submitted batch is processed in full, however stale it is. With three quick submissions A, B and C, the queue is [A, B, C]. A finishes with a count of 3, reports, and starts B. B then reports and starts C, so all three run.

I want a public method that keeps the head and discards everything behind it, returning how many batches it dropped. Keeping the head matters. Its workers are already queued on the pool and write into threadImages, and they will dequeue that head when they finish. Removing the head would make that completion step dequeue the wrong batch, or peek an empty queue. I considered raising EndThread for the dropped batches so every submission gets a callback. Those batches were never started, though, so their Images array was never filled. A handler that reads the results would get nothing useful, and probably Form1's handler does read them. The dropped batches are therefore simply not reported, and I mend the file header so it says this beside "EndThread reports each finished batch".

Queue<T> has no way to remove everything except the head. Under the lock I dequeue the head, clear the queue and enqueue the head again. Because the whole step holds lockPictureThreadQueue, it is atomic with respect to SetImagesFromMultThreads and to the completion step's count-and-dequeue. One window needs thought. After the completion step dequeues the finished batch, it releases the lock, calls EndThread, and only then peeks and starts the next batch. A cancel in that window sees the not-yet-started next batch at the head and keeps it, so the Peek still finds it and starts it. An empty queue means nothing is running, and a single entry is the running batch itself. Both return 0 without touching the queue.

For the same A, B, C example, calling the method while A runs returns 2 and leaves [A]. When A's last worker finishes, the count it reads is 1. It takes the else branch, raises EndThread(A) and stops, and the loader becomes idle. If the method is called with only A queued, it returns 0 and A is reported as before. A batch submitted after the cancel is enqueued behind A as usual and is started when A completes.

A test should submit three batches while the first is held running, cancel, and check that the return value is 2. It should also check that EndThread fires exactly once, for the first batch, and that a batch submitted after the cancel still runs. A second case should confirm that cancelling on an empty or single-entry queue returns 0.

@@ -6,7 +6,8 @@
  * Both caches are FIFO queues searched linearly by library path and entry path. They wrap static
  * queues, so every instance sees the same cached entries. Batches from SetImagesFromMultThreads
  * run one at a time, each fanning out to at most its ThreadMaxNum pool workers, and EndThread
- * reports each finished batch.
+ * reports each finished batch. Batches still waiting behind the running one can be discarded with
+ * CancelWaitingImagesFromMultThreads; they are never started and never reported.
  */
 using System;
 using System.Collections;
@@ -582,6 +583,29 @@
       }
       
     }
+    /// <summary>
+    /// Discards the batches waiting behind the running one and returns how many were discarded.
+    /// The running batch is kept, still finishes and is reported through EndThread. Discarded
+    /// batches are never started, so their Images are not filled and EndThread is not raised for
+    /// them.
+    /// </summary>
+    public int CancelWaitingImagesFromMultThreads()
+    {
+      lock (lockPictureThreadQueue)
+      {
+        // An empty queue has no running batch, and a single entry is the running batch itself.
+        if (PictureThreadQueue.Count <= 1)
+        {
+          return 0;
+        }
+        int cancelledCount = PictureThreadQueue.Count - 1;
+        // The head stays, because its workers dequeue it when the batch finishes.
+        GetImagesFromMultThreadsArgument runningArgument = PictureThreadQueue.Dequeue();
+        PictureThreadQueue.Clear();
+        PictureThreadQueue.Enqueue(runningArgument);
+        return cancelledCount;
+      }
+    }
     private void StartImagesFromMultThreads(GetImagesFromMultThreadsArgument getImagesFromMultThreadsArgument)
     {
       // A new array sized to the path count. A slot stays null when its preview fails.
